Login runs on callbacks that arrive later, but nothing ties them to the login that asked for them. A scene load that completes after Login is left still sets up the saved game, a repeated mesh-finished event opens the guide window again, and LoadAssetFinish can be fired for a login that is over. Make the login run strictly in order: each stage happens once per login, only when the previous one is complete, and a login that was left or entered again goes no further. A login without a role must never reach the guide window.

Login is a chain of waits. OnEnter asks for Scene/Game.unity and hands over LoadSceneFinish, that method fires LoadHumanMesh at its end, LoadHumanMeshFinish opens UIGuideWindow, and the window's callback fires LoadAssetFinish. The order is only implied by which callback starts which. No state records how far the login has come, so each callback acts whenever it is called.

Leaving Login covers just one of those waits. OnExit unsubscribes from the mesh event, which stops a late LoadHumanMeshFinish, but the scene callback and the window callback are plain delegates already handed over, and nothing there takes them back. If the scene completes after the exit, LoadSceneFinish still reads the gift list, carries on through the role and the controls, and fires LoadHumanMesh. Nobody in this class is then listening for the answer.

The mesh event has the opposite weakness: it is an open broadcast for as long as Login is active. Two LoadHumanMeshFinish events in one login open the guide window twice and probably fire LoadAssetFinish twice. The role check has a gap of the same sort. Its comment says the guide window never opens when there is no role, but the handler is still subscribed at that point, so a mesh-finished event caused by anything else would open it.

I want the order written down, so I give the login a step: None, Scene, Setup, HumanMesh, Guide, Finished. A single helper, Advance, moves from an expected step to the next and returns false if the login is not at that step. Every callback has to pass through it before doing its work, so "once" and "in order" come from the same comparison. A simple active flag set on entry and cleared on exit would be smaller, but it would still let a second mesh event through, and it would not separate a failed setup from a login that is really waiting for the mesh.

The step alone is not enough if Login is left and entered again while the first scene load is pending. The second entry puts the step back to Scene, and the first callback would then look perfectly valid. So I also count entries, and the scene and window callbacks each carry the number they were created under. The scene callback becomes a small lambda that captures that number. I could try to pass it through the null argument of LoadScene instead, since the callback has a userData parameter, but whether that argument is the user data is only my guess, and a captured local needs no such assumption. LoadSceneFinish never uses its two old parameters in the lines I am touching, and it is private, so changing its signature should affect no one else.

Take an exit during the scene load. At present the late callback runs the whole setup. Under the new code OnEnter sets the entry to 1 and the step to Scene, OnExit sets the step to None, and the callback calls Advance with 1, Scene and Setup; None is not Scene, so it returns before the gift list is read. If Login has been entered again, the step is Scene but the entry is 2, the callback still carries 1, and it is refused too. The second load's own callback carries 2 and proceeds. That relies on the resource loader calling back for each request, which still has to be checked.

Take two mesh events in a normal login. At present both reach OpenWindow. With steps, the first moves HumanMesh to Guide and opens the window, and the second finds Guide or Finished and returns. When the window opens, Guide moves to Finished and LoadAssetFinish fires once. Without a role the step stays at Setup, so a stray mesh event is refused and the existing comment's promise finally holds.

Timing inside the setup matters. The event system may deliver the mesh answer while LoadHumanMesh is still being fired, so the step has to become HumanMesh before Fire, not after it. For the same reason the entry number and the Scene step are set before LoadScene is called. The check ahead of Fire has a second effect: if one of the controls leaves Login while being entered, LoadHumanMesh is no longer fired. I do not check between individual controls, so the remaining ones are still entered in that case.

There are limits I accept. If Login is left while the guide window is opening, the window itself still opens; only the LoadAssetFinish announcement is withheld. Any listener that needs that event after Login has been left would notice, and that should be checked before merging. Also, a mesh answer from an earlier login cannot be told apart once the new login is itself waiting for the mesh, because the event handler has no entry number of its own to compare.

Tests should pin down the normal run, with one LoadHumanMesh, one guide window and one LoadAssetFinish, and then the awkward ones: the scene completing after an exit, the scene completing after an exit and a new entry, a mesh event during the scene load, two mesh events, a mesh event after a missing role, a mesh answer delivered during the Fire call, and the window opening after an exit.

@@ -2,7 +2,8 @@
  * Loads the game scene and sets up the saved game: after the scene loads it makes sure
  * limited-time gifts exist, selects the account's current role, restores the models, enters the
  * gameplay controls and fires LoadHumanMesh. When the mesh-finished event arrives, it opens the
- * guide window and, once that window is open, fires LoadAssetFinish.
+ * guide window and, once that window is open, fires LoadAssetFinish. Each of these steps runs once
+ * per login and in this order; callbacks of a login that was left or entered again are ignored.
  */
 using Framework.Runtime.Procedure;
 using GameMain.Runtime.Modules.Control.Account;
@@ -20,12 +21,31 @@
     {
         public override int Id { get { return ProcedureDefine.Login; } }
 
+        // What the login is doing or waiting for. The steps are passed in this order.
+        private enum LoginStep
+        {
+            None,
+            Scene,
+            Setup,
+            HumanMesh,
+            Guide,
+            Finished
+        }
+
+        private LoginStep _step = LoginStep.None;
+
+        // Counts the entries into Login, so a callback can tell whether its own login still runs.
+        private int _entry;
+
         protected override void OnEnter(object userData)
         {
             base.OnEnter(userData);
             GameEntry.Event.Subscribe(EventID.LoadHumanMeshFinish, LoadHumanMeshFinish);
             GameEntry.Model.GetModel<RoleModel>().RegisterUnlock();
-            GameEntry.Resource.LoadScene("Scene/Game.unity", 0, null, LoadSceneFinish);
+
+            int entry = ++_entry;
+            _step = LoginStep.Scene;
+            GameEntry.Resource.LoadScene("Scene/Game.unity", 0, null, (asset, data) => LoadSceneFinish(entry));
 
         }
 
@@ -35,11 +55,18 @@
             // Removed on exit, so a later LoadHumanMeshFinish does not reopen the guide window
             // after Login is left.
             GameEntry.Event.Unsubscribe(EventID.LoadHumanMeshFinish, LoadHumanMeshFinish);
+            // The scene and window callbacks cannot be taken back, so they are refused by step.
+            _step = LoginStep.None;
         }
 
 
-        private void LoadSceneFinish(object asset, object userData)
+        private void LoadSceneFinish(int entry)
         {
+            if (!Advance(entry, LoginStep.Scene, LoginStep.Setup))
+            {
+                return;
+            }
+
             System.Collections.Generic.List<GiftData> list = GameEntry.Model.GetModel<GiftModel>().GetAll();
             // Gifts are only created when the gift model holds none, so an account that already
             // has them is not given a second set.
@@ -56,8 +83,8 @@
             {
                 GameEntry.Logger.Error("当前角色信息为空 ... ");
                 // With no role for the stored id it stops here: models are not restored, no
-                // controls are entered and LoadHumanMesh is never fired, so the guide window never
-                // opens.
+                // controls are entered and LoadHumanMesh is never fired. The login stays in Setup,
+                // so a mesh-finished event from elsewhere does not open the guide window either.
                 return;
             }
             GameEntry.Model.GetModel<GameModel>().SetCurrentRole(roleData);
@@ -74,16 +101,42 @@
             GameEntry.Control.GetControl<DayTaskControl>().Enter();
             GameEntry.Control.GetControl<LimitGiftOpenControl>().Enter();
 
+            // Moved on before firing, as the mesh-finished event may arrive during the Fire call.
+            if (!Advance(entry, LoginStep.Setup, LoginStep.HumanMesh))
+            {
+                return;
+            }
             GameEntry.Event.Fire(this, EventID.LoadHumanMesh);
         }
 
         private void LoadHumanMeshFinish(object sender, Framework.Runtime.GameEventArgs eventArgs)
         {
+            int entry = _entry;
+            if (!Advance(entry, LoginStep.HumanMesh, LoginStep.Guide))
+            {
+                return;
+            }
+
             //加载引导界面
             GameEntry.UI.OpenWindow(UIInfo.UIGuideWindow, null, () =>
             {
-                GameEntry.Event.Fire(this, UIEvent.LoadAssetFinish);
+                if (Advance(entry, LoginStep.Guide, LoginStep.Finished))
+                {
+                    GameEntry.Event.Fire(this, UIEvent.LoadAssetFinish);
+                }
             });
+        }
+
+        // Moves the login from one step to the next. Returns false and changes nothing when the
+        // given entry is no longer the current one or the login is not at the expected step.
+        private bool Advance(int entry, LoginStep from, LoginStep to)
+        {
+            if (entry != _entry || _step != from)
+            {
+                return false;
+            }
+            _step = to;
+            return true;
         }
     }
 }
